A flat floor or wall built from whole tiles should behave like one smooth surface. Today the circle sweep still tests corners where two full tiles meet, and the flat hitbox clips against each tile's box separately. A body resting a hair inside a floor, which the contact tolerances allow, can therefore catch on the joins while sliding. It gets a hit with a tilted normal partway through the move. Seams between full tiles should never report a hit. Real exposed corners and edges must keep colliding exactly as now, and rounded tiles should behave as before.

The circle sweep in `GridSweep.Cast` handles each solid tile on its own. It already skips a face when the tile on the other side of that face is full, so floors don't report internal vertical walls. It does not do the same for corners. All four `Corner` calls run for every full tile, whatever its neighbours are. In a row of floor tiles, each point where two tiles meet on the top surface is tested twice as a corner, once from each tile. The same happens along the side of a column.

At first sight that looks harmless, because a circle sliding exactly on the surface touches such a point with a vertical normal, and `Corner` only accepts a hit when `V2.Dot(d, n) < -1e-7f`. The problem is the tolerances. `Corner` accepts a start up to 0.0001 inside the corner circle, and `Face` accepts up to 0.0001 of penetration as contact at time 0. So a body that sits a hair below the surface is treated as a normal resting state. From that state, the far tile's corner is met slightly before its apex, so the normal tilts backwards and the dot product goes negative.

Here is a concrete case. Take floor tiles at y 0, a radius of 0.5, a start of (0.6, 1.49996), which is 0.00004 below the top, and a move of (0.8, 0). The top faces return at once because the speed along their normal is 0. Tile (1, 0)'s corner at (1, 1) with sx -1 and sy 1 sees an offset of (-0.4, 0.49996), c of about 0.15996, a disc of about 0.0000256 and t of about 0.492. The contact is about (-0.0063, 0.49996), which lies in the corner's quadrant. The normal is about (-0.013, 1.0), and its dot with d is about -0.01. `Cast` therefore reports a hit at a fraction of about 0.49 on a flat floor.

The fix I want mirrors the existing face rule. A corner is a real convex corner of the solid outline only when both faces meeting at it are exposed. If a full tile continues either face, the point lies on a straight run or in a concave notch, and the neighbouring faces, which accept contacts up to 1.00001 along the side, already cover it. So the corner at (x+1, y+1) is tested only when neither the right neighbour nor the upper neighbour is full, and the same holds for the other three corners with their own pair. A tile that only touches diagonally keeps its corner, which is right, because that point really is convex.

Rounded neighbours need care. A rounded cell's polygon may or may not reach the shared side, and the grid alone does not say which. I keep the same stance the face rule takes: only full neighbours cancel a face or a corner, so next to a rounded tile everything stays as it is today.

The flat hitbox has the same disease in a different form. `FlatBox` clips the movement against each tile's box separately: four slabs plus two bevel planes. Along a floor, the next tile's left slab and left bevel lie entirely inside the current tile's box. `ClipFlat` treats a parallel plane as passed only when the start is more than 1e-5 inside it. So a box sunk just past that into the floor counts as inside the top slab of the next tile too, and then it can enter that tile through the left side.

Take r 0.5, no padding, a start of (0.2, 1.4999) and a move of (1, 0). For tile 1, the left slab gives an entry at 0.3. The left bevel, with its normal of about (-0.841, 0.541), gives a later entry at about 0.525. The other planes leave an exit of 1, so `FlatBox` reports a hit at about 0.525 with that bevel normal. Tile 0 reports nothing because the start is inside it. That is a snag on every seam, and the same geometry makes a body sliding down a wall column catch on the upper bevel of each tile below it.

For the flat box I don't want to change the shape itself. The comment says `FlatBox` clips against the same shape `OverlapsFlat` tests, and keeping that true means `OverlapsFlat`, `TryFitFlat` and the overlap tests built on them stay untouched. So the shape stays and the fix works on the entry planes. A slab on a side shared with a full neighbour, and a bevel with a full tile beside it or above it, lies inside that neighbour's box.

Entering this tile through such a plane means the hitbox already overlaps the neighbour's box, and the neighbour answers for that contact with its own exposed planes. So I mark those planes as seams, and `ClipFlat` records whether the winning entry plane was one. `FlatBox` then refuses the hit when it was. This is exact: the clip interval, exit and tie-breaking are unchanged, and only the final acceptance looks at one extra flag. In the example above, tile 1's entry comes through its left bevel, which has a full tile to its left, so no hit is reported and the body slides on.

The covering argument has limits, and I want the code to respect them rather than assume them. The left neighbour's own left bevel cuts the region from x-1-width up to x-1-inset. For that not to reach this tile's left slab at x-width, width must stay below 1 + inset. For the upper tile's box to cover this tile's top plane and bevels, its own bevels, which start 0.3r above its top, must sit above y+1+r, so 0.7r must stay below one tile. When either condition fails, the neighbour mask is taken as 0 and every plane counts as before. With the radius around half a tile and the small side paddings the flat feet use, both conditions hold comfortably.

Both sweeps need the same neighbour facts, so I add a small query to `SolidGrid` that returns the full neighbours as a bit mask with the same bit layout as `Mask`: up 1, right 2, down 4, left 8. It counts only full tiles through `HasFull`. `Cast` reads the mask once per tile instead of calling `HasFull` four times, and the faces keep exactly their current conditions. `FlatBox` gains the grid as a parameter, which only the one call in `CastFlat` has to follow. Both `FlatBox` and `ClipFlat` are private, so no outside caller sees the signature change. The summary on `GridSweep` and the summary of `CastFlat` get a sentence saying that seams give no hit.

Some cases need checking. For a step, meaning a floor with one tile on top, the floor tile under the step loses its top corners, and the step tile loses its lower corners, which are concave notches anyway. The step's exposed top corners and its left face remain, so a circle still stops against it with normal (-1, 0). Landing exactly on a seam still hits, through the top face or top slab of whichever tile is under the contact. For the flat box, if a seam plane and the top plane are entered within 1e-6 of each other, the neighbour's own top plane still reports the landing. A body that starts deep inside solid now passes through seams without a hit, but it already got no hit from the tile it started in, so that matches how starts inside a tile are treated today.

What callers notice: `Cast` and `CastFlat` stop reporting hits at joins between full tiles. The ground probes in the motor and animator, which are short downward `CastFlat` and `Cast` calls, should be unaffected on solid ground, because downward contact always comes through an exposed top face or top slab. Jump measurement runs on a long floor row, where any ghost hit would have disturbed the landing, so it can only become cleaner.

Tests should pin down several things. A circle a few hundred-thousandths below a floor row, sliding across a seam, must get no hit from `Cast`. A flat hitbox sunk 0.0001 into a floor must get no hit from `CastFlat` either. Sliding down against a wall column must not snag. A step tile on the floor must still give a side normal. A lone tile must still give diagonal corner normals. A very wide padding must keep today's results.

@@ -24,6 +24,12 @@
             // Empty playable tiles above and to the left give 1 | 8 = 9.
             return (IsPlayableEmpty(x, y + 1) ? 1 : 0) | (IsPlayableEmpty(x + 1, y) ? 2 : 0) |
                 (IsPlayableEmpty(x, y - 1) ? 4 : 0) | (IsPlayableEmpty(x - 1, y) ? 8 : 0);
+        }
+        /// <summary>Bit mask of full solid neighbours, with the same bits as Mask: up 1, right 2, down 4, left 8.</summary>
+        public int FullNeighbours(int x, int y) {
+            // Rounded neighbours do not count, since their outline may leave the shared side open.
+            return (HasFull(x, y + 1) ? 1 : 0) | (HasFull(x + 1, y) ? 2 : 0) |
+                (HasFull(x, y - 1) ? 4 : 0) | (HasFull(x - 1, y) ? 8 : 0);
         }
         public IEnumerable<RoundedCell> RoundedCells { get { return roundedCells; } }
         public IEnumerable<Cell> Cells { get { return cells; } }
@@ -83,7 +89,9 @@
     /// <summary>
     /// Continuous circle sweep against integer AABB tiles. For each face-contact
     /// branch, the face is expanded by the radius and reduced to one point, giving
-    /// exact axis intervals and exact endpoint/cylinder cases. This file deliberately
+    /// exact axis intervals and exact endpoint/cylinder cases. Sides and corners that a
+    /// full neighbour continues are seams inside the solid outline and never report a
+    /// hit, so a row or column of full tiles behaves like one box. This file deliberately
     /// does not call UnityEngine.
     /// </summary>
     public static class GridSweep {
@@ -103,18 +111,24 @@
                         if (grid.IsRounded(x, y)) { Polygon(start, delta, grid.Polygon(x, y), radius, ref hit); continue; }
                         // Faces against a full neighbour are skipped. Faces next to a rounded
                         // neighbour are still tested.
-                        if (!grid.HasFull(x, y + 1)) Face(start, delta, new V2(x, y + 1), new V2(0, 1), radius, true, x, ref hit);
-                        if (!grid.HasFull(x + 1, y)) Face(start, delta, new V2(x + 1, y), new V2(1, 0), radius, false, y, ref hit);
-                        if (!grid.HasFull(x, y - 1)) Face(start, delta, new V2(x, y), new V2(0, -1), radius, true, x, ref hit);
-                        if (!grid.HasFull(x - 1, y)) Face(start, delta, new V2(x, y), new V2(-1, 0), radius, false, y, ref hit);
-                        Corner(start, delta, new V2(x, y), -1, -1, radius, ref hit);
-                        Corner(start, delta, new V2(x + 1, y), 1, -1, radius, ref hit);
-                        Corner(start, delta, new V2(x + 1, y + 1), 1, 1, radius, ref hit);
-                        Corner(start, delta, new V2(x, y + 1), -1, 1, radius, ref hit);
+                        var full = grid.FullNeighbours(x, y);
+                        if ((full & 1) == 0) Face(start, delta, new V2(x, y + 1), new V2(0, 1), radius, true, x, ref hit);
+                        if ((full & 2) == 0) Face(start, delta, new V2(x + 1, y), new V2(1, 0), radius, false, y, ref hit);
+                        if ((full & 4) == 0) Face(start, delta, new V2(x, y), new V2(0, -1), radius, true, x, ref hit);
+                        if ((full & 8) == 0) Face(start, delta, new V2(x, y), new V2(-1, 0), radius, false, y, ref hit);
+                        // A corner is tested only where both faces meeting at it are exposed. A full
+                        // neighbour on either face continues that face past the corner, so the point
+                        // is a seam or a concave notch covered by the faces. Testing it would snag a
+                        // circle sliding across with the slight penetration the tolerances allow.
+                        if ((full & (4 | 8)) == 0) Corner(start, delta, new V2(x, y), -1, -1, radius, ref hit);
+                        if ((full & (4 | 2)) == 0) Corner(start, delta, new V2(x + 1, y), 1, -1, radius, ref hit);
+                        if ((full & (1 | 2)) == 0) Corner(start, delta, new V2(x + 1, y + 1), 1, 1, radius, ref hit);
+                        if ((full & (1 | 8)) == 0) Corner(start, delta, new V2(x, y + 1), -1, 1, radius, ref hit);
                     }
             return hit;
         }
-        /// <summary>Wide horizontal hitbox with exact AABB slabs and bevelled upper corners.</summary>
+        /// <summary>Wide horizontal hitbox with exact AABB slabs and bevelled upper corners. Slabs and
+        /// bevels covered by a full neighbour are seams and report no hit.</summary>
         public static SweepHit CastFlat(SolidGrid grid, V2 start, V2 delta, float radius, float sidePadding = 0) {
             var hit = new SweepHit { Fraction = 1 };
             if (delta.SqrMagnitude < 1e-12f) return hit;
@@ -131,7 +145,7 @@
                     if (grid.Has(x, y)) {
                         // Rounded tiles ignore the padding and use the circle sweep.
                         if (grid.IsRounded(x, y)) Polygon(start, delta, grid.Polygon(x, y), radius, ref hit);
-                        else FlatBox(start, delta, x, y, radius, side, ref hit);
+                        else FlatBox(grid, start, delta, x, y, radius, side, ref hit);
                     }
             return hit;
         }
@@ -190,32 +204,40 @@
             return moved;
         }
 
-        private static void FlatBox(V2 p, V2 d, int x, int y, float r, float width, ref SweepHit best) {
-            var enter = 0f; var exit = 1f; V2 normal = new V2();
+        private static void FlatBox(SolidGrid grid, V2 p, V2 d, int x, int y, float r, float width, ref SweepHit best) {
+            var enter = 0f; var exit = 1f; V2 normal = new V2(); var throughSeam = false;
             var inset = r * 0.55f;
             var cornerHeight = r * 0.7f;
+            // A slab on a side shared with a full neighbour, and a bevel with a full tile beside
+            // it or above it, lies inside that neighbour's box. Entering through such a plane
+            // means the hitbox already overlaps the neighbour, which answers for that contact, so
+            // the entry is a seam and gives no hit. The neighbour covers those planes only while
+            // width stays under 1 + inset and the bevel height under one tile, so larger boxes
+            // keep every plane as before.
+            var full = width < 1 + inset && cornerHeight < 1 ? grid.FullNeighbours(x, y) : 0;
             // Clips against the same shape OverlapsFlat tests: four slabs, then the two bevel
             // planes.
-            if (ClipFlat(p, d, new V2(x - width, y), new V2(-1, 0), ref enter, ref exit, ref normal) &&
-                ClipFlat(p, d, new V2(x + 1 + width, y), new V2(1, 0), ref enter, ref exit, ref normal) &&
-                ClipFlat(p, d, new V2(x, y - r), new V2(0, -1), ref enter, ref exit, ref normal) &&
-                ClipFlat(p, d, new V2(x, y + 1 + r), new V2(0, 1), ref enter, ref exit, ref normal) &&
-                ClipFlat(p, d, new V2(x - inset, y + 1 + r), new V2(-cornerHeight, width - inset).Normalized, ref enter, ref exit, ref normal) &&
-                ClipFlat(p, d, new V2(x + 1 + inset, y + 1 + r), new V2(cornerHeight, width - inset).Normalized, ref enter, ref exit, ref normal) &&
-                normal.SqrMagnitude >= 0.5f && enter <= best.Fraction && enter <= exit && enter <= 1) {
+            if (ClipFlat(p, d, new V2(x - width, y), new V2(-1, 0), (full & 8) != 0, ref enter, ref exit, ref normal, ref throughSeam) &&
+                ClipFlat(p, d, new V2(x + 1 + width, y), new V2(1, 0), (full & 2) != 0, ref enter, ref exit, ref normal, ref throughSeam) &&
+                ClipFlat(p, d, new V2(x, y - r), new V2(0, -1), (full & 4) != 0, ref enter, ref exit, ref normal, ref throughSeam) &&
+                ClipFlat(p, d, new V2(x, y + 1 + r), new V2(0, 1), (full & 1) != 0, ref enter, ref exit, ref normal, ref throughSeam) &&
+                ClipFlat(p, d, new V2(x - inset, y + 1 + r), new V2(-cornerHeight, width - inset).Normalized, (full & (1 | 8)) != 0, ref enter, ref exit, ref normal, ref throughSeam) &&
+                ClipFlat(p, d, new V2(x + 1 + inset, y + 1 + r), new V2(cornerHeight, width - inset).Normalized, (full & (1 | 2)) != 0, ref enter, ref exit, ref normal, ref throughSeam) &&
+                normal.SqrMagnitude >= 0.5f && !throughSeam && enter <= best.Fraction && enter <= exit && enter <= 1) {
                 best = new SweepHit { Found = true, Fraction = enter, Normal = normal };
             }
         }
-        private static bool ClipFlat(V2 p, V2 d, V2 point, V2 n, ref float enter, ref float exit, ref V2 normal) {
+        private static bool ClipFlat(V2 p, V2 d, V2 point, V2 n, bool seam, ref float enter, ref float exit, ref V2 normal, ref bool throughSeam) {
             var distance = V2.Dot(p - point, n);
             var speed = V2.Dot(d, n);
             // Moving parallel to a plane passes only if the start is already inside it.
             if (Math.Abs(speed) < 1e-8f) return distance < -1e-5f;
             var t = -distance / speed;
             if (speed < 0) {
-                // A later entry replaces the earlier one. A plane crossed just behind the start
-                // still supplies a normal when none is set, so resting contact counts at time 0.
-                if (t > enter + 1e-6f || (normal.SqrMagnitude < 0.5f && t >= -0.00001f)) { enter = Math.Max(0, t); normal = n; }
+                // A later entry replaces the earlier one and records whether its plane is a seam.
+                // A plane crossed just behind the start still supplies a normal when none is set,
+                // so resting contact counts at time 0.
+                if (t > enter + 1e-6f || (normal.SqrMagnitude < 0.5f && t >= -0.00001f)) { enter = Math.Max(0, t); normal = n; throughSeam = seam; }
             } else exit = Math.Min(exit, t);
             // The interval must stay non-empty and overlap 0..1.
             return enter <= exit + 1e-7f && exit >= 0 && enter <= 1;
